Saving a new settings file can leave a broken or destroyed file behind. The empty file is created before anything else is prepared. If the version box holds text that is not a number, or anything later in the save throws, the zero-byte file stays in the settings folder. Its name is then reported as already taken.

The name check is also case-sensitive, while the folder is not. Saving "Test" next to an existing "test.config" truncates that file.

A save that cannot finish should leave the folder exactly as it was and tell the user why.

After the name checks and the confirmation, the save handler does its work in this order. It creates an empty file at `fileName` inside a try block, which doubles as a test of whether the name is usable. Then it parses `txbVersion.Text` with `double.Parse` and flattens the camera, page, sequence, division and alarm data onto `sc`. Finally it calls `FileEncrypt`. Only the file creation is guarded. Everything after it runs unprotected, and by then the file already exists on disk.

That order causes the first problem. Anything that throws after the empty file exists leaves that file behind with zero bytes. The most likely cause is an ordinary typo in the version box, because `double.Parse` throws a FormatException on text such as "2.0a". The array and grid reads while flattening can throw too, and `FileEncrypt` itself can probably fail on an I/O error. The leftover file has real consequences. The duplicate check compares base names without extension, so the next attempt with the same name is refused with "同じ名前のファイルが既にあります" and the typed name is wiped. The user is told a file exists that they never successfully saved.

The second problem is in the duplicate check itself. `SettingFiles.Contains(...)` uses the default ordinal, case-sensitive string equality. The settings folder lives on a file system that ignores case. Suppose a user types "Test" while "test.config" exists. The check finds no "Test" in the list, and `new FileStream(..., FileMode.Create, ...)` opens the existing file and truncates it. So the current code can silently destroy a stored settings file, not just leave clutter. If the save then also fails, the old content is simply gone.

I want one behaviour throughout. Nothing touches disk until the content is ready. An existing file is never opened for creation. A write that fails cleans up after itself and tells the user.

The core of the fix is a reordering. I move the version check to right after the confirmation and keep the flattening where it is. The empty file is created only immediately before `FileEncrypt`, once `sc` has been fully populated. A failure while building the data then happens before the file exists, so the folder stays untouched. I then put `FileEncrypt` in a try block. If it throws, the file it was writing into is deleted, a short error message is shown, and the handler returns.

The code suggests another route: wrap all of the flattening in a try and delete the file in the catch. That would mean re-indenting or moving well over a hundred lines of array and list handling, and it would still create the file first for no benefit. With the reordering, a throw during flattening leaves no file by construction. It still surfaces as an unhandled exception, as it does today, but it no longer damages the folder. The only expected user-caused failure is the version text, and that one gets a proper message.

For the version I use `double.TryParse(txbVersion.Text, out version)`. It is tried only when the box is non-empty, so an empty box still leaves `version` at 1d. On failure the handler shows an error and returns before any file exists. `TryParse` uses the current culture just as `Parse` does, so every value that parses today parses the same way. The "ICV-400-H1" override to 2.05f stays after the check and still replaces whatever was typed. One consequence is that an unparsable version is reported even for that model, where the text would have been overridden anyway. Today that case throws for every model too, so a clear message is strictly better than the current crash.

For the duplicate check I pass `StringComparer.OrdinalIgnoreCase` to the `Enumerable.Contains` overload from `System.Linq`, which the file already imports. "Test" against an existing "test" is then refused through the existing same-name branch: the same message appears and the name box is cleared. The comment above the check says the comparison is case-sensitive. I rewrite it to say why case is ignored.

I move the empty-file creation into a small method that returns false after showing the existing invalid-character message. That message text stays exactly as it is. The call site becomes a single guarded line next to the write. I also add a deletion method for the cleanup. It deletes only if the file exists, and it swallows a secondary failure with `Console.WriteLine(ex.Message)`, matching how the handler already logs. If the file cannot be removed, for example because `FileEncrypt` left a stream open, the save has already failed. Throwing again from the cleanup would hide the error message that matters.

A few observable things shift, and I accept them. `sc` now receives the flattened data before the name has been tested, whereas previously an invalid name returned before any `sc` assignment. `sc` is form-level and every save overwrites those fields anyway. The other save paths probably fill `sc` themselves before calling `FileEncrypt`, though that is worth checking. An invalid file name is also now reported after the version check rather than before it. On any failure path the `fileName` field keeps its value, as it already does on the cancel and invalid-name paths. `txbSettingName` is not cleared either, so the user can correct the problem and retry.

On edge cases: if `FileEncrypt` catches its own errors internally, the new catch is simply never reached and behaviour matches today apart from the ordering. I keep `FileMode.Create` rather than `CreateNew`. With the case-insensitive check in place the file cannot legitimately exist at that point. `CreateNew` would turn a rare race into the misleading invalid-character message. The header comment at the top of the file describes the old order, so I update it to describe the new sequence and the cleanup.

Two examples. Say the version box holds "2.0a" and the name is "office". Today an empty "office.config" is created, `double.Parse` throws, and the folder keeps a zero-byte "office.config". A second attempt with "office" is refused as a duplicate. With the change, the user sees a version error, nothing is created, and "office" stays typed in the box. Now say "test.config" exists and the user saves as "Test" with a valid version. Today the check compares "test" with "Test", lets it through, truncates "test.config" and overwrites it with the new content under the old file name. With the change, "Test" matches "test" ignoring case, the same-name message appears and the existing file is untouched.

A test should cover four cases. First, an unparsable version leaves the settings folder unchanged and produces no exception. Second, a differently cased existing name is rejected and keeps its original bytes. Third, a `FileEncrypt` that throws leaves no file with the chosen name, so the same name can be saved immediately afterwards. Fourth, a normal save still produces the file, refreshes the settings grid with it and clears the name box.

@@ -1,10 +1,12 @@
 /*
  * Saves the form's current camera, page, sequence, alarm and other settings as a new named
  * settings file, and also holds several other event handlers of the main form. The save handler
- * checks the name, creates the settings folder if needed and rejects a name already in use. It
- * then asks for confirmation and creates an empty file to test the name. Next it flattens the
- * form-level arrays and lists into nested header/value pairs and comma/newline strings, stores
- * them on the shared sc object and passes it to FileEncrypt with the password text. The other
+ * checks the name, creates the settings folder if needed and rejects a name already in use,
+ * ignoring case. It then asks for confirmation and checks the version text. Next it flattens the
+ * form-level arrays and lists into nested header/value pairs and comma/newline strings and stores
+ * them on the shared sc object. Only then does it create the file (which also tests the name) and
+ * pass sc to FileEncrypt with the password text; if writing fails, the file is removed again and
+ * an error is shown, so a failed save leaves the settings folder as it was. The other
  * handlers toggle alarm input controls, swap the 2/4 screen labels in combo boxes according to
  * listViewDivisionSettings, open dialogs and check the update file name against the device model.
  */
@@ -54,8 +56,10 @@
 
             fileName = dirSetting + txbSettingName.Text + @".config";
             // The comparison uses names without extension, so an existing file with the same base
-            // name and any extension blocks the save. string equality here is case-sensitive.
-            if (SettingFiles.Contains(Path.GetFileNameWithoutExtension(fileName)))
+            // name and any extension blocks the save. The file system ignores case, so the names
+            // are compared ignoring case too; otherwise "Test" would pass next to "test.config"
+            // and FileMode.Create would truncate that existing file.
+            if (SettingFiles.Contains(Path.GetFileNameWithoutExtension(fileName), StringComparer.OrdinalIgnoreCase))
             {
                 //同じ名前のファイルあり。設定名称の変更を促す
                 DialogResult result = CenterMessageBox.Show(this, "同じ名前のファイルが既にあります。\n設定名称を変更して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -72,27 +76,16 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Creating the empty file also tests the name: an invalid character makes the
-                    // FileStream constructor throw, and the handler returns before any data is
-                    // built. The same path is then passed to FileEncrypt.
-                    try
-                    {
-                        //新規保存ファイル作成
-                        using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                        { }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        CenterMessageBox.Show(this, "設定名称に無効な文字（\u3000￥／：＊？”＜＞｜）が含まれているか、\nシステムで使用できない文字が使われています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
                     //バージョン判定
                     double version = 1d;
-                    // An empty version box leaves version at 1. The H1 model overrides whatever
-                    // was typed with 2.05.
-                    if (txbVersion.Text.Length > 0) version = double.Parse(txbVersion.Text);
+                    // An empty version box leaves version at 1. Text that is not a number is
+                    // reported here, before anything is written, instead of throwing. The H1
+                    // model overrides whatever was typed with 2.05.
+                    if (txbVersion.Text.Length > 0 && !double.TryParse(txbVersion.Text, out version))
+                    {
+                        CenterMessageBox.Show(this, "バージョンの値が正しくありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (proto_name == "ICV-400-H1") version = 2.05f;
 
                     //カメラ設定
@@ -235,8 +228,25 @@
                     sc.StrAlarmInput = alarmInput;
                     sc.Strprotoname = proto_name;
 
+                    // The file is created only now that all data has been built, so a failure
+                    // while building leaves nothing on disk. Creating the empty file also tests
+                    // the name, and the same path is then passed to FileEncrypt.
+                    if (!CreateEmptySettingFile(fileName)) return;
+
                     //暗号化＆ファイル保存処理
-                    FileEncrypt(fileName, txbSettingPass.Text, sc);
+                    try
+                    {
+                        FileEncrypt(fileName, txbSettingPass.Text, sc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that could not be written completely is removed, so its name
+                        // is not left taken by an empty or broken file.
+                        Console.WriteLine(ex.Message);
+                        DeleteIncompleteSettingFile(fileName);
+                        CenterMessageBox.Show(this, "設定ファイルの保存に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     //テキストボックス初期化
                     txbSettingName.Text = "";
@@ -263,6 +273,40 @@
                     addCameraRefleshReadSettings(addCameraMaxValue);
                     dgvCameraSettings.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 }
+            }
+        }
+
+        //新規保存ファイル作成
+        // Creating the empty file also tests the name: an invalid character makes the FileStream
+        // constructor throw, and false is returned after the error message has been shown.
+        private bool CreateEmptySettingFile(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                CenterMessageBox.Show(this, "設定名称に無効な文字（\u3000￥／：＊？”＜＞｜）が含まれているか、\nシステムで使用できない文字が使われています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        //保存に失敗した設定ファイルの削除
+        private void DeleteIncompleteSettingFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // The save has already failed and been reported; a file that cannot be removed
+                // is only logged so the original error message is not hidden.
+                Console.WriteLine(ex.Message);
             }
         }
 
